A toggle button shows the wrong picture in two situations. Right after it is created, it is logically on but still shows the plain base texture instead of the on texture. The on texture appears only after the first SetState or Toggle call. A toggle created without on or off textures is worse: as soon as its state is set or flipped, its texture becomes empty. The button should show the correct texture for its state from the start. A state with no texture of its own should keep showing the base texture.

The class keeps an `IsOn` flag that starts as `true` and two public asset names, `OnTexture` and `OffTexture`, that come from the `onTex` and `offTex` constructor arguments. Both default to null. The constructor only copies those arguments and the two captions into fields. It never touches `ButtonTex`, so the base class is probably still holding the `buttonTex` it was given. The header comment says exactly this: the on texture is not applied until `SetState` or `Toggle` runs.

That produces a visible mismatch between state and picture. Take a button built with `buttonTex` "toggle_base", `onTex` "toggle_on" and `offTex` "toggle_off". Before any call, `IsOn` is true but the button draws "toggle_base". Only after `SetState(true)` does it switch to "toggle_on". Every caller has to remember to call `SetState` right after construction just to make the button look like what it already claims to be. That is easy to forget, and nothing in the signature hints at it.

The second problem sits in the branches of `SetState` and `Toggle`. Both assign `OnTexture` or `OffTexture` to `ButtonTex` without checking them. If the button was built without on and off textures, which the optional parameters invite, then `SetState(false)` sets `ButtonTex` to null. The same happens on the first `Toggle`. The base texture the button started with is lost and cannot be recovered, because the class never keeps it anywhere. A null texture name probably fails when the base button looks the asset up to draw it.

I want one rule that decides the texture. It takes the texture for the current state, falls back to the base texture when that state has none, and runs from the constructor, `SetState` and `Toggle`. Today the two methods each carry an identical if/else. Moving that choice into a single private helper removes the duplication and makes it impossible for the three entry points to drift apart. The constructor then ends by calling the helper, so a new button shows its state texture immediately.

For the fallback I need the original `buttonTex` after `ButtonTex` has been overwritten, so I keep it in a private readonly field set in the constructor. Another option would be to resolve the fallback once, writing `onTex ?? buttonTex` into `OnTexture` at construction. I prefer not to. `OnTexture` and `OffTexture` are public fields, and callers may read them or reassign them later. Keeping them exactly as passed means they still report what the caller supplied. Resolving the fallback at apply time also covers a caller that sets `OffTexture` to null after construction.

With the fix, the "toggle_base"/"toggle_on"/"toggle_off" button shows "toggle_on" as soon as it is built. `SetState(false)` gives "toggle_off", and `Toggle` then gives "toggle_on" again. For a button built with only "toggle_base" and no state textures, the result is "toggle_base" after construction, after `SetState(false)` and after any number of toggles, where today it becomes null. If only `onTex` is given, the on state shows it and the off state shows the base texture.

A few edges need care. Only null falls back; an empty asset name is passed through unchanged, just as today, because an empty string may be deliberate and I do not want to guess. `IsOn` keeps its default of true, so the texture applied in the constructor is the on one. `SetState` still assigns the flag even when the value is unchanged, and it re-applies the texture, which is harmless. The captions and `Draw` are unaffected. The `SetState` summary stays accurate: it still sets the flag and picks the matching texture, and `Toggle` does the same after flipping. The header comment does need rewriting, because its claim that the constructor leaves the base texture in place will no longer be true.

Callers will notice one change. A freshly built toggle with an `onTex` now draws that texture instead of the base one. Any caller that worked around the old behaviour by calling `SetState` after construction keeps working, because that call simply re-applies the same texture. A caller that relied on the base texture showing until the first toggle would see a difference, but that behaviour contradicted the button's own state.

Tests should check `ButtonTex` right after construction, both with and without an on texture. They should check that `SetState(false)` and `Toggle` never produce null when state textures are missing and fall back to the base name instead. They should also check that the public `OnTexture` and `OffTexture` fields still hold the values passed in, including null.

@@ -1,8 +1,8 @@
 /*
  * A button with an on/off flag that swaps its texture between two asset names when the state
  * changes, and draws an off caption to the left and an on caption to the right of itself. The
- * constructor does not apply OnTexture, so ButtonTex stays the base texture until SetState or
- * Toggle runs.
+ * constructor applies the texture for the starting state, and a state whose asset name is null
+ * falls back to the base texture passed to the constructor.
  */
 using Draronor;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,7 @@
         public string OnTexture;
         private string OnCaption = null;
         private string OffCaption = null;
+        private readonly string BaseTexture;
 
         public ToggleButton(Vector2 position, String buttonTex, String caption = null, String font = null,
             Color? captionColor = null, bool captionMultiline = false, String sound = BUTTON_SOUND, float scale = 1.0f, int groupID = DEFAULT_GROUP, Rectangle? textRectangle = null, String offTex = null, String onTex = null, String onCaption = "", String offCaption = "") 
@@ -28,6 +29,8 @@
             OffTexture = offTex;
             OnCaption = onCaption;
             OffCaption = offCaption;
+            BaseTexture = buttonTex;
+            ApplyStateTexture();
         }
 
         public void Draw(DraronorSpriteBatch batch)
@@ -49,27 +52,22 @@
         public void SetState(bool state)
         {
             IsOn = state;
-            if (IsOn)
-            {
-                this.ButtonTex = OnTexture;
-            }
-            else
-            {
-                this.ButtonTex = OffTexture;
-            }
+            ApplyStateTexture();
         }
 
         public void Toggle()
         {
             IsOn = !IsOn;
-            if (IsOn)
-            {
-                this.ButtonTex = OnTexture;
-            }
-            else
-            {
-                this.ButtonTex = OffTexture;
-            }
+            ApplyStateTexture();
+        }
+
+        /// <summary>
+        /// Shows the texture for the current state, or the base texture when that state has none.
+        /// </summary>
+        private void ApplyStateTexture()
+        {
+            string stateTexture = IsOn ? OnTexture : OffTexture;
+            this.ButtonTex = stateTexture ?? BaseTexture;
         }
     }
 }
